When a route crosses itself or runs back beside an earlier stretch, the nearest-point search on a route can put the player on the later stretch. The search only refuses to go backwards. Going forward it considers everything up to the destination, so passing close to a crossing can skip a whole loop and understate the distance left. Let a caller say how many metres further on the search may look, so progress stays on the stretch actually being travelled. Callers that give no such distance must get the results they get today.

Nearest takes a segment hint and walks from that segment to the last one, keeping whichever leg is closest to the position. The comment above the loop says segments before the hint are never searched, even when nearer. Nothing equivalent holds in the other direction: the loop condition is only i < _points.Length - 1, so a leg hundreds of metres further on competes on equal terms with the one the player is driving.

That matters wherever the route comes near itself. Take points (0,0), (100,0), (100,50), (40,50), (40,-50), with running distances 0, 100, 150, 210 and 310. The last leg crosses the first at (40,0). A player on the first leg, slightly off its centre at (41,2), is 2 metres from leg 0 but 1 metre from leg 3. With a hint of 0, the present search answers distance 1, segment 3 and along 258, although the player is about 41 metres in.

The error also sticks. If the caller passes the returned segment back as the next hint, which is what the summary describes, the search then starts at segment 3 and can never return to leg 0. The navigator works out its remaining metres as the route's length minus its along value, so here the figure would probably fall from about 269 to 52 and stay wrong until a new route is planned.

The cure is a bound on how far forward the search goes, and I want it in metres, not as a number of segments. How densely a route is cut into points probably varies, so three segments might mean ten metres on a curve and a kilometre on a straight road. The running distances in _along already give every segment's start and end, so a limit in metres costs nothing to compute.

Where the metres are counted from needs care. The hint names a segment, not a position within it, so counting from the segment's start would break long legs. With 30 metres of reach on the 100 metre first leg, a player at 90 would be measured against the point at 30 and appear 60 metres off the route. I therefore count from the end of the hinted segment. The whole of that segment is always in range, and the next corner can be passed however long the leg is.

With a reach of 30, the same example gets a limit of 130. Leg 0 gives distance 2 at along 41. Leg 1 runs from 100 to 150, so only its first 0.6 is in range, and its closest point is 59 metres away. Leg 2 starts at 150, past the limit, and the loop stops there. The answer is distance 2, segment 0, along 41. Stopping at the first leg that starts too far on is safe because running distance never decreases.

A leg that straddles the limit could simply be searched whole, but that leaves a smaller version of the same fault: a long leg that begins within reach may cross the current one far beyond it. So I cap the projection at the share of the leg that lies inside. A small private method, ShareWithin, works that out. It returns exactly 1 when the leg ends inside the limit, and divides only when the end is beyond it. At that point the leg has a positive length, because its start has already passed the loop's check, so a zero-length leg can never cause a division by zero.

The reach becomes an optional last parameter of Nearest, defaulting to positive infinity. Existing calls pass four arguments and keep compiling, including the bot navigator's, which discards both outputs. With an infinite limit no leg starts past it and every share is 1, so the projection is clamped between 0 and 1 exactly as now. I prefer this to a fixed built-in reach, which would alter results for every caller and impose one number on walkers and cars alike.

A bounded search has a cost that the summary should state. A player who really does cut across to a later stretch is measured against the part in range, so the distance grows instead of snapping to the new stretch. That is useful as a sign of having left the route, and a caller who wants to pick the route up again further on can search once more with no reach. A modest overshoot mends itself: at (100,50) with hint 0 and reach 30 the answer is segment 1, along 130, distance 20, and the following call from segment 1 has a limit of 180.

Two inputs need settling. A negative reach is treated as zero, which leaves exactly the hinted segment in range and avoids a limit that falls inside it. Routes of fewer than two points return before any limit is computed, so the new parameter has no effect there, and the comment at that return should say so. A caller that steps its hint back by one segment, as the bots do, would also have its reach counted from that earlier segment's end, so it would need a more generous figure.

A test should use the crossing route at (41,2) and assert both answers: segment 3 and along 258 without a reach, then segment 0 and along 41 with 30. It should also cover a position near the end of the long first leg with a small reach, the capped case at (100,50), and a negative reach matching zero. The existing assertions about searching from a hint of 0 and of 1 remain the guard on the default.

@@ -41,31 +41,52 @@
     /// Nearest distance from `at` to the route, searching forward from the
     /// last segment found so the marker never jumps back across a loop
     /// or anywhere the route doubles back on itself.
+    /// `ahead` is how many metres past the end of that segment the search may
+    /// reach, so the marker does not skip forward either where a later part of
+    /// the route crosses this one or runs beside it. It counts from the end of
+    /// the segment so that the next corner is in range however long the segment
+    /// is. A player who has cut across to a part out of reach is measured
+    /// against the part in reach; search again without `ahead` to pick the
+    /// route up further on. Negative reads as zero, and leaving it out searches
+    /// the whole rest of the route.
     /// `segment` carries the hint in and the result out; `along` turns that
     /// segment into how far in the player is.
     /// </summary>
-    public float Nearest(Vector2 at, int fromSegment, out int segment, out float along)
+    public float Nearest(
+        Vector2 at,
+        int fromSegment,
+        out int segment,
+        out float along,
+        float ahead = float.PositiveInfinity)
     {
         // Clamp the hint to the last segment's start. Max keeps the upper bound non-negative on
         // routes of fewer than two points.
         segment = Math.Clamp(fromSegment, 0, Math.Max(0, _points.Length - 2));
         along = _along.Length == 0 ? 0.0f : _along[segment];
         // With one point the distance is to that point. With none it is infinity. In both cases
-        // segment and along stay 0.
+        // segment and along stay 0, and there is no leg for ahead to limit.
         if (_points.Length < 2)
             return _points.Length == 1 ? (float)at.DistanceTo(_points[0].Position) : float.PositiveInfinity;
 
         float best = float.PositiveInfinity;
-        // Segments before the hint are never searched, even when nearer.
+        // Fixed before the loop, which moves segment as it finds nearer legs.
+        float limit = _along[segment + 1] + Math.Max(0.0f, ahead);
+        // Segments before the hint are never searched, even when nearer, and neither is
+        // anything past the limit.
         for (int i = segment; i < _points.Length - 1; i++)
         {
+            // Running distance never decreases, so every later segment starts past the limit too.
+            if (_along[i] > limit) break;
             Godot.Vector2 a = _points[i].Position;
             Godot.Vector2 b = _points[i + 1].Position;
             Godot.Vector2 leg = b - a;
             float lengthSq = (float)leg.LengthSquared();
-            // Project onto the leg, clamped to its ends; a zero-length leg snaps to its start.
-            // From (0,0) to (10,0), at (4,3) gives t 0.4, distance 3 and along +4.
-            float t = lengthSq > 1e-6f ? (float)Mathf.Clamp((at - a).Dot(leg) / lengthSq, 0.0, 1.0) : 0.0f;
+            // Project onto the leg, clamped to its start and to its end or the limit, whichever
+            // comes first; a zero-length leg snaps to its start.
+            // From (0,0) to (10,0), at (4,3) gives t 0.4, distance 3 and along +4. With the limit
+            // 2 metres into that leg, t stops at 0.2.
+            float share = ShareWithin(i, limit);
+            float t = lengthSq > 1e-6f ? (float)Mathf.Clamp((at - a).Dot(leg) / lengthSq, 0.0, share) : 0.0f;
             float distance = (float)at.DistanceTo(a + leg * t);
             // Strict less-than keeps the earlier segment on a tie.
             if (distance < best)
@@ -76,6 +97,21 @@
             }
         }
         return best;
+    }
+
+    /// <summary>
+    /// How much of a segment lies within `limit` metres of the route's start, as a
+    /// fraction of the segment. The segment itself must start within the limit.
+    /// </summary>
+    private float ShareWithin(int segment, float limit)
+    {
+        float start = _along[segment];
+        float end = _along[segment + 1];
+        // A segment that ends in range counts whole. This also covers zero-length segments, so
+        // the division below always has a positive length.
+        if (end <= limit) return 1.0f;
+        // With 0, 5, 11 and a limit of 8, segment 1 gives 0.5.
+        return (limit - start) / (end - start);
     }
 
     /// <summary>The world point `along` metres in from the start of the route.</summary>
